The sample indent tool overwrites the node's body file as soon as it is run, with no chance to back out and no copy of the previous text. If the dialogue setting was wrong, or the wrong node was selected, the original paragraphs are lost. When nothing needs indenting it still rewrites the file and reports success with "0 行".

Before any change, the tool should show how many lines it will indent, with a short preview, and let the user decline. The previous text should stay beside the body file. When nothing would change, the file should stay untouched and the host should get Cancel.

Today `run` follows one straight path once its two guards pass. It builds the body file path from the folder of `strXmlFileName` and `strNodeFileName`. It reads the ini to set `bTalk`, reads the body as Shift_JIS, and splits it on '\n'. Every non-blank line that does not already start with a full-width space, and is not a dialogue line unless `bTalk` is set, gets a leading "　" and bumps `iCount`. Then it calls `File.WriteAllText` on the same path and shows "「title」の N 行を字下げしました。". It finally sets `result` to OK. The user is asked nothing between choosing the menu item and the file being replaced, and nothing of the old text is kept.

That is a real risk in this file's own job. The class summary says the tool rewrites the body file in place and the change appears once the node is reselected. So the body file is the only copy of the node text that matters. A wrong `bTalk` setting indents every 「 line, and the tool has no reverse operation. The damage can only be fixed by hand, line by line.

There is a second, smaller flaw in the same path. When no line qualifies, `iCount` stays 0, but the file is still written and `result` becomes OK. For example, the body "　昔々\r\n　むかし\r\n" splits into "　昔々\r", "　むかし\r" and "". The first two already start with "　" and the last is blank, so nothing changes. Joining with "\n" gives back the same text. The tool still rewrites the file, says "0 行を字下げしました", and tells the host something changed. The comment at the top of `run` says the result starts as Cancel so every early return reports no change, and only success sets OK. Reporting OK for a run that changed nothing works against that rule.

I want three things, and they form one safeguard around the write. If there is nothing to indent, return early with a message and leave the result at Cancel. Otherwise, ask with a Yes/No box that shows the count and a few of the affected lines. On Yes, copy the current file to a backup before writing, and refuse to write if that copy fails. The final message then names the backup, so the user knows where the old text is.

I considered a separate undo command, but this plugin exposes exactly one tool item through `menu` and one settings item through `configMenu`. A restore action would need another entry point or a mode stored in the ini. The ini holds exactly "1" or "0", and I do not want to change a stored format that existing installs already rely on. A plain backup file needs neither. The user can restore it by hand, and it costs one `File.Copy`. Asking before writing also fits the file's style: `config` already uses a `MessageBox` with buttons as its whole interface.

For the backup name I append ".bak" to the full body file name instead of using `Path.ChangeExtension`. Body files of different nodes might share a stem with different extensions, and appending keeps the original name readable inside the backup name. `File.Copy` is called with overwrite set to true, so only the state before the most recent run is kept. I say so in the helper's comment and in the class summary, so nobody expects a history. Both helpers go into small private static methods placed before `run`. The backup helper returns the path it wrote, so the final message can show `Path.GetFileName` of it.

The preview is built during the loop that already decides which lines to indent, so it cannot disagree with what gets written. When `iCount` is at most `PREVIEW_LINES`, the original line is passed to a helper. The helper strips the trailing '\r' left by splitting on '\n', cuts the line to `PREVIEW_WIDTH` characters with "…", and prefixes "　" so the preview shows the indented result. I set the constants to 3 lines and 20 characters, enough to recognise the node's opening without making the dialog grow with the body. If more lines qualify than the preview shows, "……" follows the list, so a preview of three never looks like the whole change. `StringBuilder` comes from System.Text, which is already imported for `Encoding`.

The order matters. The count and preview come first because they need the loop. The empty case returns before any dialog that would ask about zero lines. The confirmation comes before the backup, so declining leaves no stray .bak file. The backup comes before the write, and if `File.Copy` throws (a read-only folder, a locked file, a full disk), I show the exception message and return with Cancel. I catch Exception there, because the only aim is to stop the write, and any failure of the copy should stop it. The write itself keeps its existing form and its comment about Shift_JIS. I leave its failure behaviour exactly as it is today.

Here is the first example under the new lines. The body "昔々\r\n「おはよう」\r\n" with the ini at "0" gives `bTalk` false. The split yields "昔々\r", "「おはよう」\r" and "". Only the first qualifies, so `iCount` is 1 and the preview holds "　昔々". The dialog reads "「title」の 1 行を字下げします。よろしいですか？", then a blank line, then that preview, with no trailing "……". On Yes, the file is copied to its name plus ".bak", then rewritten as "　昔々\r\n「おはよう」\r\n". The message names the .bak file and the result is OK. Today the same input skips the dialog and the copy and goes straight to the write.

For the all-indented body from earlier, the new code shows "「title」には字下げする行がありません。". It writes nothing, creates no .bak, and returns with the result still Cancel. Today it rewrites identical text and returns OK.

Callers will notice these differences. There is one more dialog before any rewrite. Declining it, or having nothing to indent, now returns Cancel where the empty case used to return OK. A backup file appears beside the body file, and the final message gains a line naming it. The guards for an empty node name and a missing body file stay as they are, and so do `init`, `menu`, `configMenu` and `config`. The test project copies the plugin DLL and creates `CSamplePlugin` directly. That construction and the interface members it touches keep their signatures, so that code still compiles and gets what it got.

I also update two comments that would otherwise be incomplete. The header comment describes what `run` reads and decides, and now mentions the confirmation, the .bak copy and the untouched file when nothing applies. The Japanese class summary, which says the body file is rewritten, gains a line saying the tool asks first and keeps the old text under the body file name plus .bak.

A test should pin down the parts that do not depend on a dialog. The backup helper should copy the exact bytes, overwrite an existing .bak, and return the path with ".bak" appended. The preview helper should drop a trailing '\r', cut a 25-character line to 20 plus "…", and prefix "　". Both are private, so a test would reach them through reflection or go through `run` with dialogs handled. The empty case matters most: a body of only indented or blank lines must come back with `result` Cancel and an unchanged file timestamp. The message box in that path probably needs the same handling as the existing final message already does in any test that calls `run`.

@@ -2,7 +2,9 @@
  * Sample tool plugin. The host calls init with the DLL path, which is kept in a field because run
  * is given only node data. config writes the answer to a Yes/No question into an ini file beside
  * the DLL, and run reads that file on every call to decide whether dialogue lines are indented
- * too. Both menu items carry the DLL path in their Tag.
+ * too. Both menu items carry the DLL path in their Tag. Before run rewrites the body file it asks
+ * for confirmation with a short preview and copies the old text to a .bak file beside it; when no
+ * line needs indenting, the body file is left untouched.
  */
 using System;
 using System.IO;
@@ -15,6 +17,7 @@
     /// <summary>
     /// 見本プラグイン（ツール）：選択中のノードの本文の各段落の頭に全角空白を入れる（字下げ）。
     /// 本文ファイル（.sep と同じフォルダ、Shift_JIS）を書き換えるので、ノードを選び直すと反映される。
+    /// 書き換える前に確認し、元の本文は「本文ファイル名.bak」として同じフォルダに残す（直前の1回分のみ）。
     /// 本体は最初に作成できた IStoryEditorPlugin を使うので、このクラスだけを置く。
     /// </summary>
     public class CSamplePlugin : IStoryEditorPlugin
@@ -23,6 +26,12 @@
         /// Set by init; run builds the ini path from it.
         /// </summary>
         private string strDllFile = "";
+
+        /// <summary>
+        /// 確認画面に見本として出す行数と、1行あたりの最大文字数。
+        /// </summary>
+        private const int PREVIEW_LINES = 3;
+        private const int PREVIEW_WIDTH = 20;
 
         public string Version
         {
@@ -83,6 +92,31 @@
             return ret;
         }
 
+        /// <summary>
+        /// 確認画面の見本に出す1行。行末の \r を除き、長い行は PREVIEW_WIDTH 文字で切る。
+        /// 字下げ後の見た目にするため頭に全角空白を付ける。
+        /// </summary>
+        private static string previewLine(string s)
+        {
+            string t = s.TrimEnd('\r');
+            if (t.Length > PREVIEW_WIDTH)
+            {
+                t = t.Substring(0, PREVIEW_WIDTH) + "…";
+            }
+            return "　" + t;
+        }
+
+        /// <summary>
+        /// 書き換える前の本文を、同じフォルダに「本文ファイル名.bak」として写す。
+        /// 前回の控えがあれば上書きするので、残るのは直前の1回分だけ。
+        /// </summary>
+        private static string backupBody(string strFile)
+        {
+            string strBak = strFile + ".bak";
+            File.Copy(strFile, strBak, true);
+            return strBak;
+        }
+
         public CStoryEditorPlugin run(CStoryEditorPlugin mPluginData)
         {
             // The result starts as Cancel so every early return reports no change; only the
@@ -107,6 +141,8 @@
             // 改行（\r\n）はそのまま残すため、\n で分けて \n でつなぐ
             string[] strLines = File.ReadAllText(strFile, enc).Split('\n');
             int iCount = 0;
+            // 確認画面に出す見本（字下げする行のうち先頭から PREVIEW_LINES 行まで）
+            StringBuilder sbPreview = new StringBuilder();
             for (int i = 0; i < strLines.Length; i++)
             {
                 string s = strLines[i];
@@ -114,11 +150,40 @@
                 {
                     strLines[i] = "　" + s;
                     iCount++;
+                    if (iCount <= PREVIEW_LINES)
+                    {
+                        sbPreview.Append(previewLine(s)).Append(Environment.NewLine);
+                    }
                 }
+            }
+            // With nothing to indent the body file is not rewritten and the run reports no change.
+            if (iCount == 0)
+            {
+                MessageBox.Show("「" + mPluginData.strNodeTitle + "」には字下げする行がありません。", "字下げ（見本）");
+                return mPluginData;
+            }
+            // Answering No leaves the body file as it is; the result stays Cancel.
+            if (MessageBox.Show("「" + mPluginData.strNodeTitle + "」の " + iCount + " 行を字下げします。よろしいですか？" + Environment.NewLine
+                + Environment.NewLine + sbPreview.ToString() + (iCount > PREVIEW_LINES ? "……" : ""), "字下げ（見本）",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return mPluginData;
+            }
+            // The previous text is kept first; if that fails the body file is not rewritten.
+            string strBak;
+            try
+            {
+                strBak = backupBody(strFile);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("本文の控え（.bak）を作れなかったので、字下げを中止しました。" + Environment.NewLine + ex.Message, "字下げ（見本）");
+                return mPluginData;
             }
             // The file is rewritten in the same Shift_JIS encoding it was read with.
             File.WriteAllText(strFile, string.Join("\n", strLines), enc);
             MessageBox.Show("「" + mPluginData.strNodeTitle + "」の " + iCount + " 行を字下げしました。" + Environment.NewLine
+                + "元の本文は " + Path.GetFileName(strBak) + " に残しています。" + Environment.NewLine
                 + "ノードを選び直すと本文に反映されます。", "字下げ（見本）");
             mPluginData.result = DialogResult.OK;
             return mPluginData;
